A detail line built directly with the public AbsTeklifDosyasiDetay constructor gets a stage (Tipi) but never an item type. ItemTipi keeps the enum default, so a service line can be labelled with whichever member that default happens to be. Callers need a way to fix both values when they build the line, without being able to change them afterwards. The existing constructors must keep working as they do now.

The base class has two constructors. The protected parameterless one is meant for derived classes. The public one takes a TeklifDosyasiDetayTipi and only assigns Tipi. ItemTipi has a protected setter and is written only by the concrete stage classes, each of which sets ItemTipi.Urun or ItemTipi.Hizmet in its own constructor. Code that creates an AbsTeklifDosyasiDetay directly therefore has no way to state the item type. The class summary even admits that ItemTipi keeps its enum default on that path. The object then carries a meaningful Tipi next to an ItemTipi that nobody chose, and anything that branches on ItemTipi treats it as real data.

The fix is a second public constructor that takes both the stage and the item type. It chains to the existing one-argument constructor, so Tipi is still assigned first, and then it sets ItemTipi. Making the ItemTipi setter public would be the obvious shortcut, but it would drop the rule that Tipi and ItemTipi are fixed only by construction, and callers could change the item type of an existing line. Changing the current constructor's signature would break existing call sites, and giving it an optional second parameter would break compiled callers. An optional parameter would also still let the item type be left out silently. A separate overload keeps every current call valid and puts the choice in the caller's hands at the point of creation.

As an example, new AbsTeklifDosyasiDetay(TeklifDosyasiDetayTipi.Sonuc) gives Tipi = Sonuc and ItemTipi = default(ItemTipi) today, and it still does afterwards, because that constructor stays as it is. new AbsTeklifDosyasiDetay(TeklifDosyasiDetayTipi.Sonuc, ItemTipi.Hizmet) gives Tipi = Sonuc and ItemTipi = Hizmet, and neither value can be reassigned from outside. The concrete stage classes such as TeklifDosyasiDetayTalepUrun are untouched: they still go through their abstract stage constructor and then set ItemTipi themselves, so their results stay the same.

Two comments become inaccurate and need rewording. The class summary speaks of "the public constructor" leaving ItemTipi at its default. It should now say that the two-argument constructor sets it and the single-argument one still leaves it at the default. The ItemTipi property comment says it is set only inside the concrete subclass constructors. It should also mention the new constructor and keep the point that Tipi is always assigned first. Inside the class, the parameter type ItemTipi resolves to the enum from the Enums namespace, the same way the property declaration already does, so no new import is needed.

A test should cover four cases. The two-argument constructor must return exactly the stage and item type passed in, for both Urun and Hizmet. The one-argument constructor must still leave ItemTipi at default(ItemTipi). A concrete class such as TeklifDosyasiDetayOperasyonUrun must still report Operasyon and Urun. A reflection check could also confirm that the ItemTipi setter is still not public.

@@ -13,8 +13,9 @@
 namespace DTO
 {
     /// <summary>
-    /// When built directly through the public constructor, ItemTipi keeps its enum default, because
-    /// only the stage subclasses set it.
+    /// When built directly, use the two-argument public constructor so ItemTipi matches the line;
+    /// the single-argument constructor still leaves ItemTipi at its enum default. The stage
+    /// subclasses set ItemTipi themselves.
     /// </summary>
     public class AbsTeklifDosyasiDetay : Base
     {
@@ -28,6 +29,15 @@
             Tipi = tipi;
         }
 
+        /// <summary>
+        /// Sets both Tipi and ItemTipi, so a line built outside the stage subclasses does not
+        /// report the enum default as its item type.
+        /// </summary>
+        public AbsTeklifDosyasiDetay(TeklifDosyasiDetayTipi tipi, ItemTipi itemTipi) : this(tipi)
+        {
+            ItemTipi = itemTipi;
+        }
+
         public virtual TeklifDosyasiDetayTipi Tipi { get; protected set; }
 
         public virtual string TeklifDosyasi_Id { get; set; }
@@ -55,8 +65,8 @@
         public virtual ItemBirim Birim { get; set; }
 
         /// <summary>
-        /// Set only inside the concrete subclass constructors, after the base constructor has set
-        /// Tipi.
+        /// Set inside the concrete subclass constructors or by the two-argument public constructor,
+        /// always after Tipi has been set.
         /// </summary>
         public virtual ItemTipi ItemTipi { get; protected set; }
 
